The app cache can only be filled a whole list at a time or cleared, fully or for the user list. After a single install, update or uninstall, the only way to keep it correct is to throw away the user list and reload everything from the device. Until that reload finishes, lookups by package name fail and the user app count no longer matches the list. We need a way to apply one app change to a list that is already loaded: add or replace one entry, or remove one. Listeners should be told once, and only when something actually changed.

The cache keeps one AppManInfo with a user list, a system list and two counts. SetAppList replaces one whole list and overwrites both counts. ClearCache drops everything. ClearUserApps sets userAppList to null and leaves usrAppCount as it was. GetAppInfoByPackage walks the user list and then the system list under mLockObject. GetAppList hands out the shared AppManInfo without taking the lock.

That set of operations is coarse. After one package is installed or removed, a caller can either push a complete new list through SetAppList, which means it has to fetch every app again, or clear the user list. Clearing leaves a gap. From that point until the next SetAppList, GetAppInfoByPackage returns null for every user app, and usrAppCount still holds the old number. The missing piece is a way to change a single entry in a list that is already there.

I will add two internal methods that follow SetAppList's pattern of choosing a list with an isSys flag. PutApp(bool isSys, AppItemInfo app) replaces the entry with the same packageName, or appends the app if no entry has that name. RemoveApp(bool isSys, string package) removes the entry for that package. Both return a bool that says whether the cache changed. Both call CallbackEvent(null) after the lock is released, which is how the existing mutators avoid making a listener that reads the cache wait on the lock.

I use an explicit isSys flag and do not let the methods search both lists. A package can appear in both lists; GetAppInfoByPackage's comment already allows for that, which is why it prefers the user entry. A system app with an installed update is the likely case. Uninstalling only the update should remove the user entry and leave the system entry in place. If the remove searched both lists, it could not express that, so the caller has to say which list it means.

Both methods do nothing when the target list has not been loaded, meaning appsInfo is null or the chosen list is null. They return false in that case. If PutApp created a new list holding one app, the result would look like a fully loaded list, and GetAppInfoByPackage would then report "not found" for every other app as if that were a real answer. Refusing is safer. The caller then falls back to a full reload, which is what it has to do today anyway.

Mutating the stored list in place is what the code itself invites, and it is wrong for two reasons. First, GetAppList returns the shared object without a lock, and the app market code passes it straight into RefreshItemRecommend, which probably enumerates the lists. A RemoveAt during that enumeration would throw InvalidOperationException on the reader's thread. Second, SetAppList stores the caller's own List<AppItemInfo> by reference, so an in-place change would quietly alter the list the adapter passed in. For these reasons both new methods copy the current list, change the copy and assign it back to the field, all under mLockObject. A reader that already holds the old list keeps a stable snapshot, and a reader that reads the field again sees the new one.

The AppManInfo instance itself is not replaced. Only its list fields are. A test asserts that GetAppList returns the same AppManInfo that was set up, and that identity has to survive. I am updating the GetAppList comment so it no longer says that changes come only through SetAppList.

For the counts: when PutApp appends, it increments usrAppCount or sysAppCount to match the chosen list. When it replaces an existing entry, the count is left alone because the number of apps has not changed. When RemoveApp removes an entry, it decrements the matching count and stops at zero. The counts come from the caller and need not equal the list sizes, so this only keeps them moving in step with the list and never sends them negative.

Both new methods need the package search, and GetAppInfoByPackage already has that search twice as foreach loops with a found flag. I am adding a private static IndexOfPackage helper that returns the index of the first entry whose packageName equals the given name, or -1 if there is none. GetAppInfoByPackage will use it for both lists. The lookup keeps searching the user list first and checks the system list only while nothing has been found. The found flag is replaced by a null test on appItemInfo. That is equivalent: a null element in a list would already throw when its packageName is read, so a match can never be a null entry. The comparison stays ordinal ==, matching the current loops, so a null package name matches an entry whose packageName is null, as it does today.

Listeners are called only when a change happened. The existing methods call CallbackEvent on every call, but for single-app updates a no-op such as "remove a package that is not cached" should not make every watcher refresh. PutApp always changes something once it gets past the checks, because a replace or an append both produce a new list reference. RemoveApp returns false without calling listeners when the package is not in the list. A null app passed to PutApp returns false, so a null entry can never reach the list and break the lookup.

Example: the user list is [a, b] and usrAppCount is 2. RemoveApp(false, "b") builds a new list [a], stores it, sets usrAppCount to 1, returns true and calls listeners once. GetAppInfoByPackage("a") still returns a. Under the present code, the caller's only option would be ClearUserApps, which leaves userAppList null and usrAppCount at 2, so GetAppInfoByPackage("a") returns null until a reload.

Starting from the same [a, b], PutApp(false, c) gives [a, b, c] with usrAppCount 3. PutApp(false, a2), where a2 has package "a", gives [a2, b] with the count still 2. If the cache was just cleared, both calls return false and nothing changes. RemoveApp(true, "x") when "x" is not in the system list returns false and does not call listeners.

Tests should cover these points. Replacing keeps the count and the position. Appending increments the count. Removing decrements the count and never goes below zero. Nothing happens and false comes back when the list is unloaded. A list obtained through GetAppList before the change is unchanged afterwards, which shows the copy-on-write behaviour, while GetAppList still returns the same AppManInfo instance. Removing from one list leaves a same-named entry in the other list alone. Callbacks fire only when the method returns true. Callers such as the application adapter can adopt the new methods later; SetAppList, ClearCache, ClearUserApps and the lookup keep their current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds, in one shared instance, the most recent lists of user and system apps. Changes happen
  * under mLockObject, and registered CacheWatcher listeners are notified after each change.
- * SetAppList fills one list per call, and clearing methods reset all or part of the data. Lookups
- * read under the same lock.
+ * SetAppList fills one list per call, and clearing methods reset all or part of the data.
+ * PutApp and RemoveApp apply a single install, update or uninstall to a list that is already
+ * loaded, so a single change does not force a full reload. Lookups read under the same lock.
  */
 using PCSuitLibary.DataStruct;
 using System.Collections.Generic;
@@ -84,6 +85,103 @@
 			this.CallbackEvent(null);
 		}
 
+		// Adds or replaces one app in an already loaded list, for example after an install or an
+		// update. Returns false, and changes nothing, when the list has not been loaded yet, so a
+		// partial list is never mistaken for a full one. The list is copied before the change, so
+		// a caller still enumerating the old list is not disturbed.
+		internal bool PutApp(bool isSys, AppItemInfo app)
+		{
+			if (app == null)
+			{
+				return false;
+			}
+			lock (this.mLockObject)
+			{
+				if (this.appsInfo == null)
+				{
+					return false;
+				}
+				List<AppItemInfo> current = isSys ? this.appsInfo.sysAppList : this.appsInfo.userAppList;
+				if (current == null)
+				{
+					return false;
+				}
+				List<AppItemInfo> updated = new List<AppItemInfo>(current);
+				int index = CacheAppsSyn.IndexOfPackage(updated, app.packageName);
+				if (index >= 0)
+				{
+					// Replacing an entry keeps the count as it is.
+					updated[index] = app;
+				}
+				else
+				{
+					updated.Add(app);
+					if (isSys)
+					{
+						this.appsInfo.sysAppCount++;
+					}
+					else
+					{
+						this.appsInfo.usrAppCount++;
+					}
+				}
+				if (isSys)
+				{
+					this.appsInfo.sysAppList = updated;
+				}
+				else
+				{
+					this.appsInfo.userAppList = updated;
+				}
+			}
+			this.CallbackEvent(null);
+			return true;
+		}
+
+		// Removes one app from an already loaded list, for example after an uninstall. Only the
+		// chosen list is touched, so uninstalling an update leaves the system entry in place.
+		// Returns false, without notifying listeners, when nothing was removed.
+		internal bool RemoveApp(bool isSys, string package)
+		{
+			lock (this.mLockObject)
+			{
+				if (this.appsInfo == null)
+				{
+					return false;
+				}
+				List<AppItemInfo> current = isSys ? this.appsInfo.sysAppList : this.appsInfo.userAppList;
+				if (current == null)
+				{
+					return false;
+				}
+				int index = CacheAppsSyn.IndexOfPackage(current, package);
+				if (index < 0)
+				{
+					return false;
+				}
+				List<AppItemInfo> updated = new List<AppItemInfo>(current);
+				updated.RemoveAt(index);
+				if (isSys)
+				{
+					this.appsInfo.sysAppList = updated;
+					if (this.appsInfo.sysAppCount > 0)
+					{
+						this.appsInfo.sysAppCount--;
+					}
+				}
+				else
+				{
+					this.appsInfo.userAppList = updated;
+					if (this.appsInfo.usrAppCount > 0)
+					{
+						this.appsInfo.usrAppCount--;
+					}
+				}
+			}
+			this.CallbackEvent(null);
+			return true;
+		}
+
 		internal AppItemInfo GetAppInfoByPackage(string package)
 		{
 			AppItemInfo appItemInfo = null;
@@ -91,31 +189,22 @@
 			{
 				if (this.appsInfo != null)
 				{
-					bool found = false;
 					// User apps are searched before system apps. If a package name is in both
 					// lists, the user entry is returned.
 					if (this.appsInfo.userAppList != null)
 					{
-						foreach (AppItemInfo app in this.appsInfo.userAppList)
+						int index = CacheAppsSyn.IndexOfPackage(this.appsInfo.userAppList, package);
+						if (index >= 0)
 						{
-							if (app.packageName == package)
-							{
-								appItemInfo = app;
-								found = true;
-								break;
-							}
+							appItemInfo = this.appsInfo.userAppList[index];
 						}
 					}
-					if (!found && this.appsInfo.sysAppList != null)
-					{
-						foreach (AppItemInfo app in this.appsInfo.sysAppList)
+					if (appItemInfo == null && this.appsInfo.sysAppList != null)
+					{
+						int index = CacheAppsSyn.IndexOfPackage(this.appsInfo.sysAppList, package);
+						if (index >= 0)
 						{
-							if (app.packageName == package)
-							{
-								appItemInfo = app;
-								found = true;
-								break;
-							}
+							appItemInfo = this.appsInfo.sysAppList[index];
 						}
 					}
 				}
@@ -123,10 +212,24 @@
 			return appItemInfo;
 		}
 
+		// Returns the index of the first app with the given package name, or -1 if there is none.
+		private static int IndexOfPackage(List<AppItemInfo> list, string package)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].packageName == package)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		internal AppManInfo GetAppList()
 		{
 			// Returns the shared object without taking the lock, so callers see later changes made
-			// through SetAppList.
+			// through SetAppList, PutApp and RemoveApp. The latter two store a new list rather than
+			// changing the old one, so a list already read from this object stays as it was.
 			return this.appsInfo;
 		}
 	}
